The handler that reapplies the UI stage position corrections when the selected layer changes has become hard to follow. The tile-layer, energy-level and position-shift checks sit inside one another four levels deep, and the innermost block uses a different indentation from the rest of the file. The logic should read as a flat sequence of steps, with each "nothing to apply" case ending early. Clearing the old corrections and looking up the energy level should be separate steps. Behaviour must not change: the same corrections are cleared and applied, and any failures happen in the same places as today.

Today the selection handler does everything in one body. It returns early only when `microscopeManager` is null, then clears the UI position corrections. Then it nests three conditions. The first checks that `CurrentLayer` is an `ITileLayer`. The second checks that `FirstOrDefault` found an energy level whose `BeamHighVoltage` is close enough to the present voltage. The third checks that the level's `SemMeaEnergyLevelOptics.PositionShift` is not null. Only the innermost branch calls `SetUIPositionCorrections`. The nesting adds nothing, because each negative branch simply does nothing more. It also reads `PositionShift` twice, once for the test and once for the local. The inner two blocks are indented with 19 spaces instead of the file's four-space steps, which makes the shape harder to scan.

I want the handler to do two things. It clears the corrections, because that must happen for every selection. It resolves the selected tile layer, returning early when there is none. The energy-level matching and the shift application move into a private method that takes the `SemAcquisitionParameters`. Inside that method, a missing energy level returns early, and a null shift returns early. The set call stays at the top indentation level of the method.

I considered having a helper return the parameters, with null meaning "not a tile layer". That would quietly change behaviour. Today, if `tileLayerDataCache.GetParameters` returns null for a tile layer, reading `parameters.BeamType` throws. With a null-means-skip helper, that case would be silently ignored. So the handler keeps the `as ITileLayer` check itself and passes the cache result straight through. A null from the cache still fails at the same `BeamType` access. I also avoid a helper that returns the energy level or the shift. Their element types come from the model and are only ever used through `var` here, so keeping them as locals inside one method is the simplest way.

The null-conditional operator could fold the two energy-level and shift checks into one line. The file does not use it anywhere, so I keep two plain early returns in the style of the existing `microscopeManager == null` guard. The shift is now read once into `shift` and then tested. Since `PositionShift` is already compared to null in the current code, comparing `shift` to null keeps working as before.

Comments need care. The comment about clearing before any checks stays directly above `ClearUIPositionCorrections` and remains true, because the clear still runs before the tile-layer test and before the helper is called. The tolerance comment moves with the `FirstOrDefault` line, and "first in list order" still holds. The metres comment stays above the `SetUIPositionCorrections` call. The constructor comment is unaffected, because subscription is untouched.

Two examples. First, the user selects a layer that is not an `ITileLayer`. Under the present lines the corrections are cleared and the `tileLayer != null` branch is skipped. Under the new lines they are cleared and the handler returns at `tileLayer == null`. In both cases the stage ends with no correction. Second, the user selects a tile layer whose parameters have a level within tolerance of the current high voltage, with a `PositionShift` of X = 0.000002 and Y = -0.000001. Both versions clear the corrections, then call `SetUIPositionCorrections` with lengths of 0.000002 m and -0.000001 m. If that level had no shift, both versions would stop after clearing.

No caller is affected. The plugin resolves `UiCorrectionService` from the container and a test obtains it from the host. Both use only the public constructor, and its signature and event subscription stay exactly as they are. The new method is private. Order of side effects is preserved. `GetBeamHighVoltage` is still called once per tile-layer selection, after the clear and before the level search.

A test should pin down three cases. Selecting a non-tile layer produces exactly one clear and no set. Selecting a tile layer with a matching level and a shift produces a clear followed by a set with the shift in metres. Selecting a tile layer with a matching level but no shift, or with no matching level, produces a clear and no set. A fake `ILayerDataCache` returning null parameters for a tile layer should still surface the same exception as today.

@@ -45,23 +45,33 @@
             // shift all leave the stage with no correction.
             microscopeManager.Stage.ClearUIPositionCorrections();
             var tileLayer = this.selectionService.CurrentLayer as ITileLayer;
-            if (tileLayer != null)
+            if (tileLayer == null)
             {
-                SemAcquisitionParameters parameters = tileLayerDataCache.GetParameters(tileLayer);
-                double currentEnergy = microscopeManager.GetBeamHighVoltage(parameters.BeamType);
-                // Voltages are compared with a closeness tolerance rather than exact equality. If
-                // several levels match, the first in list order is used.
-                var energyLevel = parameters.MeaSettings.EnergyLevels.FirstOrDefault(x => x.BeamHighVoltage.RawValue.DoublesAreCloseEnough(currentEnergy));
-                if (energyLevel != null)
-                {
-                   if (energyLevel.SemMeaEnergyLevelOptics.PositionShift != null)
-                   {
-                       var shift = energyLevel.SemMeaEnergyLevelOptics.PositionShift;
-                       // Shift components are taken as metres.
-                       microscopeManager.Stage.SetUIPositionCorrections(new Length(shift.X, Length.LengthUnit.Meter), new Length(shift.Y, Length.LengthUnit.Meter));
-                   }
-                }
+                return;
             }
+
+            ApplyEnergyLevelCorrection(tileLayerDataCache.GetParameters(tileLayer));
+        }
+
+        private void ApplyEnergyLevelCorrection(SemAcquisitionParameters parameters)
+        {
+            double currentEnergy = microscopeManager.GetBeamHighVoltage(parameters.BeamType);
+            // Voltages are compared with a closeness tolerance rather than exact equality. If
+            // several levels match, the first in list order is used.
+            var energyLevel = parameters.MeaSettings.EnergyLevels.FirstOrDefault(x => x.BeamHighVoltage.RawValue.DoublesAreCloseEnough(currentEnergy));
+            if (energyLevel == null)
+            {
+                return;
+            }
+
+            var shift = energyLevel.SemMeaEnergyLevelOptics.PositionShift;
+            if (shift == null)
+            {
+                return;
+            }
+
+            // Shift components are taken as metres.
+            microscopeManager.Stage.SetUIPositionCorrections(new Length(shift.X, Length.LengthUnit.Meter), new Length(shift.Y, Length.LengthUnit.Meter));
         }
     }
 }
